A measurement result can disagree with itself about failures. The fail count takes the length of the index list as given, so a repeated index, or one outside the data, inflates it and pushes the pass count down, even below zero, while the per-index check ignores both. The enumerated points also carry no failed state, so a consumer has to look each one up again by index. The counts should match what the per-index check says, each point should say whether it failed, and callers should be able to enumerate just the passed or just the failed points.

The result holds two arrays, fails and data, and answers questions about failure from them in two different ways. IsFailed first rejects any index below zero or at or past Data.Count, and only then asks whether Fails contains it. FailCount does no such filtering: it returns fails.Count, and PassCount subtracts that from Data.Count. Nothing in the constructor reconciles the two, because it only copies both sequences into arrays.

Take ten data points with fails of {2, 5, 5, 12}. Today FailCount is 4 and PassCount is 6, yet IsFailed is true only for 2 and 5, and IsFailed(12) is false because of the bounds check. Someone who loops over the ten points and tallies them gets two failures and eight passes, which contradicts both properties. A smaller case is worse: one data point with fails of {0, 3} gives a FailCount of 2 and a PassCount of -1, which means nothing at all.

I treat IsFailed as the definition to follow. Its comment says outright that an index outside the data is not a failure even when it is listed, so that behaviour is deliberate. The counts have no comparable statement in favour of counting raw entries, and a pass count only makes sense if failures are counted per data point. So the counts move towards IsFailed and not the reverse.

The second gap is in Items. It yields a position, a frequency and a complex value, and it drops the one other fact the result knows about that position. A consumer who wants to colour failed points or leave them out has to keep the result alongside the item and call IsFailed(item.Index). Each of those calls is a linear search through the fails array, so walking a long sweep with many failures multiplies the two lengths for no good reason.

Both gaps have the same remedy: settle the verdict for each data point once, at construction, as an array of booleans as long as data. FlagFailures walks the listed indices and sets a flag for each one that lands inside the data. A repeated index sets the same flag twice, and an outside index sets nothing, so neither needs special treatment later. IsFailed becomes a bounds check and an array read, and FailCount is the number of flags that are set, computed in the constructor and kept.

With that in place the first example gives a FailCount of 2 and a PassCount of 8, and the second gives 1 and 0. A clean list such as {2, 5} over ten points still gives 2 and 8, so callers who pass distinct, in-range indices notice no difference in the counts. PassCount can no longer go negative, because there can never be more set flags than there are data points.

I considered cleaning the list itself, for example by storing only the distinct in-range indices in fails. That would fix the counts with less code, but Fails is public and would start returning something other than what the measurement handed over, possibly in another order too. Throwing on a bad index is another option, and I reject it as well: the comment in IsFailed shows such lists are tolerated, and a measurement should not be lost over its bookkeeping. Fails therefore keeps reporting exactly the indices that were passed in.

On the item side, Item gains an IsFailed property and a constructor that takes the flag. The existing three-argument constructor is public, so it stays and delegates with false, which is an honest default for an item built without any verdict. Items passes failed[i] as the last argument. Arguments are evaluated from left to right, so if data is shorter than the frequency list, data[i] is still the expression that throws, at the same position and with the same exception as now.

PassedItems and FailedItems are then plain filters over Items. They stay lazy like their source, keep its order, and preserve the original Index on each item, so a filtered point can still be traced to its place in the sweep. One subtlety deserves a comment: Items runs to freqs.Count while the counts run over all of data. If data holds more entries than there are frequencies, the views can be shorter than PassCount and FailCount suggest. I leave that alone, because an item without a frequency would be meaningless, and say it in the summary.

I also keep failed and invalid apart. IsValid is about NaN in the value, whereas the failed flag comes from the measurement's own list. A NaN point that was never listed appears among the passed items with IsValid false, and a listed point with perfectly finite numbers appears among the failed ones. Folding the two together would make PassedItems disagree with PassCount, which is exactly the kind of contradiction I am removing, so the property on Item carries a summary that says so.

Elsewhere in the program, merging into a working data set reads only the condition's type and frequencies and the raw Data, and the measuring code goes through the result's constructor, whose signature does not move. Neither needs attention. Any display that shows FailCount will probably show the same number as before, unless the index list it came from contained repeats or strays, and then the new number is the right one.

Tests should pin the {2, 5, 5, 12} case over ten points: FailCount 2, PassCount 8, IsFailed true at 2 and 5 and false at 12 and -1, with Fails still returning all four entries. With ten matching frequencies, FailedItems should yield indices 2 and 5 in that order and PassedItems the other eight. An empty fails list should give no failed items, the single-point case should give a PassCount of 0, and an unlisted NaN point should show up as passed but not valid. An item made with the three-argument constructor should report that it has not failed.

@@ -1,7 +1,8 @@
 /*
  * Holds one measurement's complex data along with the condition and route it was taken with and
- * the indices flagged as failed. Items pairs each data point with its frequency by position, and
- * the counts and IsFailed read the same arrays.
+ * the indices flagged as failed. Items pairs each data point with its frequency and failed state
+ * by position. The counts, IsFailed and the passed and failed views all rest on one flag per data
+ * point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
 		/// </summary>
 		private readonly ICollection<int> fails;
 		private readonly IList<Complex> data;
+		/// <summary>
+		/// One flag per entry of data, true where fails lists that entry's index. Repeated indices
+		/// and indices outside data have no further effect here.
+		/// </summary>
+		private readonly bool[] failed;
+		private readonly int failCount;
 
 		public DataMeasurementResult(DataMeasurementCondition cond, RouteEntry route, IEnumerable<int> fails, IEnumerable<Complex> data)
 		{
@@ -27,6 +34,8 @@
 			this.route = Verify.NotNull(route);
 			this.fails = Verify.NotNull(fails).ToArray();
 			this.data = Verify.NotNull(data).ToArray();
+			this.failed = FlagFailures(this.fails, this.data.Count);
+			this.failCount = this.failed.Count(flag => flag);
 		}
 
 		public DataMeasurementCondition Condition
@@ -52,22 +61,37 @@
 		public bool IsFailed(int index)
 		{
 			// An index outside data reports as not failed even if fails happens to list it.
-			if (index < 0 || Data.Count <= index)
+			return 0 <= index && index < failed.Length && failed[index];
+		}
+
+		private static bool[] FlagFailures(IEnumerable<int> fails, int count)
+		{
+			var flags = new bool[count];
+
+			foreach (var index in fails)
 			{
-				return false;
+				if (0 <= index && index < count)
+				{
+					flags[index] = true;
+				}
 			}
 
-			return Fails.Contains(index);
+			return flags;
 		}
 
+		/// <summary>
+		/// Number of data points for which IsFailed is true. This can be less than Fails.Count when
+		/// the list repeats an index or names one outside data.
+		/// </summary>
 		public int FailCount
 		{
-			get { return fails.Count; }
+			get { return failCount; }
 		}
 
 		public int PassCount
 		{
-			// e.g. 10 data points with fails {2, 5} gives 10 - 2 = 8.
+			// Repeats and indices outside data do not count, e.g. 10 data points with fails
+			// {2, 5, 5, 12} gives 10 - 2 = 8.
 			get { return Data.Count - FailCount; }
 		}
 
@@ -82,9 +106,27 @@
 				// runs lazily, on each enumeration.
 				for (int i = 0; i < freqs.Count; i++)
 				{
-					yield return new Item(i, freqs[i], data[i]);
+					yield return new Item(i, freqs[i], data[i], failed[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The entries of Items that are not flagged as failed, in the same order and with their
+		/// original Index. Like Items this stops at the last frequency, so it can yield fewer
+		/// entries than PassCount when data is longer than the condition's frequencies.
+		/// </summary>
+		public IEnumerable<Item> PassedItems
+		{
+			get { return Items.Where(item => !item.IsFailed); }
+		}
+
+		/// <summary>
+		/// The entries of Items that are flagged as failed, under the same rules as PassedItems.
+		/// </summary>
+		public IEnumerable<Item> FailedItems
+		{
+			get { return Items.Where(item => item.IsFailed); }
 		}
 
 		public sealed class Item
@@ -92,12 +134,19 @@
 			private readonly int index;
 			private readonly double freq;
 			private readonly Complex data;
+			private readonly bool failed;
 
 			public Item(int index, double freq, Complex data)
+				: this(index, freq, data, false)
+			{
+			}
+
+			public Item(int index, double freq, Complex data, bool failed)
 			{
 				this.index = index;
 				this.freq = freq;
 				this.data = data;
+				this.failed = failed;
 			}
 
 			public int Index
@@ -120,6 +169,15 @@
 				get { return data.Imaginary; }
 			}
 
+			/// <summary>
+			/// True when the measurement listed this point as failed. Independent of IsValid, which
+			/// looks only at the value itself.
+			/// </summary>
+			public bool IsFailed
+			{
+				get { return failed; }
+			}
+
 			public bool IsValid
 			{
 				// Only NaN marks a point invalid; infinite real or imaginary parts still count as
